The sync test runs "Sync now" only once, against a cloud that starts out empty. The one row it deletes is gone before that pass, so a sync that never passes deletions on would still satisfy the check. Nothing shows that a later change replaces what the cloud already holds, that deleting a held row removes it there, or that a pass with nothing to send leaves everything as it was. We want the test to follow both tables through such later passes, with log counts checked after each one. Every existing check must stay.

The sync test writes its rows, runs SyncNormalBaseDataJob and SyncBusinessDataJob once each, reads back what the stub holds and counts the log rows. That is a fair check of a first sync, but a first sync is the rarest kind. From then on the tool meets a cloud that already has data, and the test says nothing about that.

The deletion check is the weakest point. SYNC2 is inserted and then deleted before either job runs. After the pass the test asserts that the stub has no entry under the PId stored in dropped. The stub never held that row beforehand, so its absence proves little.

Suppose a job looks up the current row for each logged PId and simply skips those it cannot find. For SYNC2 it finds nothing, sends nothing and marks the log rows as synced. The present assertions see null under dropped, zero rows with SyncStatus=0 and five with SyncStatus=1, and all of them pass. Yet the cloud would keep every deleted row for ever.

With a later pass the same faulty job is caught. SYNC1 is sent in the first pass and read back as "Cold drinks", so the stub demonstrably holds it. If I then delete SYNC1 and sync again, the faulty job leaves an entry under kept, and an Assert.Null on that entry fails. A correct job removes it and the assertion holds.

Updates have a similar gap. The change to "Cold drinks" happens before the only pass, so the stub may receive just the final state of the row. Nothing shows that a value it already stores gets replaced. A second change to the same row, to "Iced drinks" after the first pass, covers that: a sync that only ever inserts would still show "Cold drinks" and fail.

I want both tables in every one of these steps, because the base job and the business job are separate classes and a fault could sit in only one of them. So the second pass updates one row and inserts one row in Category, and does the same in Attendance. The third pass deletes the older row of each. The rows inserted in the second pass stay, and they must still be there after the third. That way a job which wipes a whole table on a deletion fails too.

The log counts follow from what the test already relies on: one log row per changed row, five after the first round. The second round has four single-row statements, so I expect four waiting rows before the pass, and none waiting with nine synced after it. The two deletions give two waiting, then none waiting and eleven synced. Checking the waiting count before each pass matters, because it separates a trigger that failed to log from a job that failed to send.

The last pass runs with nothing changed. I compare everything the stub returns before and after with JToken.DeepEquals, and the counts have to remain at zero and eleven. This catches a job that re-creates something on an empty round, or that disturbs log rows it has already marked. It does not prove that no request goes out, only that an empty round has no visible effect, and I am content with that.

The obvious alternative is a separate test for the later passes. I decide against it because the counts cover every log row of Category and Attendance. The database is probably shared by the tests, and in that case a second test writing to those tables would shift the five, depending on which runs first. It would also have to repeat the initialisation, and whether that is safe to run twice still has to be checked. One test that walks through the passes in order has neither problem, at the price of being longer. I state that reason in the header comment so that nobody splits it without thinking about the counts.

With four passes and four readbacks, the inline form would become repetitive. I give the three repeated actions a private helper each: SyncNow runs the two jobs in the order they have today, Held fetches the stub's data from the same query, and Logs counts the log rows of the two tables for one status. The first pass uses them as well, so all passes are measured the same way. Held creates and disposes its own HttpClient, just as the test does today for its single read.

The first pass keeps every expectation it has: the "Cold drinks" value, the missing SYNC2, the staff name, zero waiting, five synced, and the comparison of Latest_Sync_time with the moment taken just before. I do not repeat that time comparison for later passes. The one-second allowance in before would let the first pass's stamp satisfy it whenever the passes run close together, so it would look like a check without being one.

Order matters in a few places. The PIds of SYNC1 and the first staff row are already read before the first pass, so they remain usable as keys once the rows are gone. The PIds of the two new rows have to be read after their inserts. The Attendance table should also keep a row in the third pass, because otherwise the stub might return no Attendance object at all, and indexing into it would fail for a reason unrelated to the deletion.

I leave one case out on purpose: a pass while the server is down. Log rows ought to stay waiting then, but whether the jobs throw or swallow the failure is something I would have to confirm first, and a guess does not belong in an assertion. If one of the new expectations fails, the place to look is the job or the stub's handling of deletions, not the numbers here, since those come straight from the statements the test executes.

Nothing outside this test should notice. CrmTests calls SyncToolTests.Cloud with an out url, and that method keeps its signature and behaviour. The helpers are private, the test keeps its name, and the closing block that disposes the server stays as it stands, so a failure in a later pass still goes through it.

@@ -4,6 +4,9 @@
  * and points the tool's static settings at the stub's URL. In finally it disposes the stub and
  * restores the program kernel, so later tests resolve against the program again. The tool kernel
  * is built once and kept in a static field across tests.
+ * The later sync passes run inside the one sync test and not in tests of their own: its counts
+ * take in every log row of Category and Attendance, so another test writing to these tables
+ * could shift them.
  */
 using System;
 using System.Net.Http;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The sync tool's calls on 023's facades, against the Kangaroo server stand-in (stubs/KangarooServer)
-    /// started on a free port and pointed at through the settings the tool sets.
+    /// started on a free port and pointed at through the settings the tool sets. The sync is followed from
+    /// the first pass, against an empty cloud, through later ones, against a cloud that already holds rows.
     /// </summary>
     public class SyncToolTests
     {
@@ -58,12 +62,42 @@
             return cloud;
         }
 
+        /// <summary>
+        /// "Sync now": one pass of each sync job, the base tables first and the business tables after them.
+        /// </summary>
+        private static void SyncNow()
+        {
+            new SyncNormalBaseDataJob().DoExecute(null);
+            new SyncBusinessDataJob().DoExecute(null);
+        }
+
+        /// <summary>
+        /// What the stub holds at this moment: an object per table, with the rows under their PId.
+        /// </summary>
+        private static JToken Held(string url)
+        {
+            using var http = new HttpClient();
+            return JObject.Parse(http.GetStringAsync(url + "/api/vr/sync/syncLog?merchantId=m1&branchId=b1").Result)["data"];
+        }
+
+        /// <summary>
+        /// The number of log rows of the two tables under test in the given state: 0 waiting, 1 synced.
+        /// </summary>
+        private static long Logs(int status)
+        {
+            return PId($"SELECT COUNT(1) FROM SyncTableLog WHERE SyncStatus={status} AND TableName IN ('Category','Attendance')");
+        }
+
         private static long PId(string sql)
         {
             using var cn = StaticConfig.GetDbConnection();
             return cn.ExecuteScalar<long>(sql);
         }
 
+        /// <summary>
+        /// Four passes in a row: the first fills the empty cloud, the second changes and adds rows, the
+        /// third deletes rows the cloud holds, and the last has nothing to send.
+        /// </summary>
         [Fact]
         public void SyncNowSendsTheChangedRowsOfBaseAndBusinessTablesAndMarksTheirLogsSynced()
         {
@@ -80,7 +114,8 @@
                 TestDb.Exec("INSERT INTO Category(Code,Category,Enable) VALUES('SYNC1','Drinks',1),('SYNC2','Desserts',1)");
                 TestDb.Exec("UPDATE Category SET Category='Cold drinks' WHERE Code='SYNC1'");
                 // Both PIds are read before SYNC2 is deleted, because its row is gone afterwards;
-                // the test then expects the stub to hold no entry under that PId.
+                // the test then expects the stub to hold no entry under that PId. SYNC2 is gone before
+                // the first pass; deleting rows the stub already holds is left to the third one.
                 long kept = PId("SELECT PId FROM Category WHERE Code='SYNC1'"), dropped = PId("SELECT PId FROM Category WHERE Code='SYNC2'");
                 TestDb.Exec("DELETE FROM Category WHERE Code='SYNC2'");
                 TestDb.Exec("INSERT INTO Attendance(StaffName,StaffCode) VALUES('Ann','S1')");
@@ -97,21 +132,60 @@
                 KangarooConfig.Is_Initialized = kernel.Get<SyncInitialDataRepository>().CheckIsInitialized();
                 Assert.True(KangarooConfig.Is_Initialized);
 
-                // "Sync now": one pass of each sync job.
+                // First pass: the stub is empty, and all that was written above goes out at once.
                 var before = DateTime.Now.AddSeconds(-1);
-                new SyncNormalBaseDataJob().DoExecute(null);
-                new SyncBusinessDataJob().DoExecute(null);
-
-                using var http = new HttpClient();
-                var held = JObject.Parse(http.GetStringAsync(url + "/api/vr/sync/syncLog?merchantId=m1&branchId=b1").Result)["data"];
+                SyncNow();
+
+                var held = Held(url);
                 Assert.Equal("Cold drinks", (string)held["Category"][kept.ToString()]["Category"]);
                 Assert.Null(held["Category"][dropped.ToString()]);
                 Assert.Equal("Ann", (string)held["Attendance"][staff.ToString()]["StaffName"]);
-                Assert.Equal(0, PId("SELECT COUNT(1) FROM SyncTableLog WHERE SyncStatus=0 AND TableName IN ('Category','Attendance')"));
+                Assert.Equal(0, Logs(0));
                 // Five log rows: two inserts, one update and one delete on Category, plus one
                 // insert on Attendance, each now marked synced.
-                Assert.Equal(5, PId("SELECT COUNT(1) FROM SyncTableLog WHERE SyncStatus=1 AND TableName IN ('Category','Attendance')"));
+                Assert.Equal(5, Logs(1));
                 Assert.True(KangarooConfig.Latest_Sync_time >= before);
+
+                // Second pass: the stub holds SYNC1 and S1 by now, so their new values must replace
+                // the old ones, and each table gets a row the stub has not seen.
+                TestDb.Exec("UPDATE Category SET Category='Iced drinks' WHERE Code='SYNC1'");
+                TestDb.Exec("INSERT INTO Category(Code,Category,Enable) VALUES('SYNC3','Snacks',1)");
+                TestDb.Exec("UPDATE Attendance SET StaffName='Cook' WHERE StaffCode='S1'");
+                TestDb.Exec("INSERT INTO Attendance(StaffName,StaffCode) VALUES('Waiter','S2')");
+                long added = PId("SELECT PId FROM Category WHERE Code='SYNC3'");
+                long addedStaff = PId("SELECT PId FROM Attendance WHERE StaffCode='S2'");
+                // Counted before the pass too, to tell a change that was not logged from one not sent.
+                Assert.Equal(4, Logs(0));
+                SyncNow();
+
+                held = Held(url);
+                Assert.Equal("Iced drinks", (string)held["Category"][kept.ToString()]["Category"]);
+                Assert.Equal("Snacks", (string)held["Category"][added.ToString()]["Category"]);
+                Assert.Equal("Cook", (string)held["Attendance"][staff.ToString()]["StaffName"]);
+                Assert.Equal("Waiter", (string)held["Attendance"][addedStaff.ToString()]["StaffName"]);
+                Assert.Equal(0, Logs(0));
+                Assert.Equal(9, Logs(1));
+
+                // Third pass: the rows deleted here are ones the stub was just seen to hold, so they
+                // only go if the deletion itself is sent. The rows beside them must stay.
+                TestDb.Exec("DELETE FROM Category WHERE Code='SYNC1'");
+                TestDb.Exec("DELETE FROM Attendance WHERE StaffCode='S1'");
+                Assert.Equal(2, Logs(0));
+                SyncNow();
+
+                held = Held(url);
+                Assert.Null(held["Category"][kept.ToString()]);
+                Assert.Null(held["Attendance"][staff.ToString()]);
+                Assert.Equal("Snacks", (string)held["Category"][added.ToString()]["Category"]);
+                Assert.Equal("Waiter", (string)held["Attendance"][addedStaff.ToString()]["StaffName"]);
+                Assert.Equal(0, Logs(0));
+                Assert.Equal(11, Logs(1));
+
+                // Last pass: nothing has changed since, so neither the stub nor the log may differ.
+                SyncNow();
+                Assert.True(JToken.DeepEquals(held, Held(url)));
+                Assert.Equal(0, Logs(0));
+                Assert.Equal(11, Logs(1));
             }
             finally
             {
